The only way to let the client run between typed commands is to wait a fixed number of seconds, so a scripted session has to guess how long a panel, a scene or a message takes. Too short and the next command misses; too long and the session drags.

Please add commands that stop as soon as the thing is so: `waitfor <seconds> <path>`, `waitgone <seconds> <path>` and `waittext <seconds> <text>`, the last matching what `screen` prints. The seconds, 0 to 3600, are the limit; running out prints a `?` line. Help should list them, tests should have the same waits, and `wait` must stay as it is.

The typed commands know one way to let time pass: `wait` turns its argument into seconds and runs frames for that long. Nothing in the command switch lets a person or a script say what they are waiting for. Whoever drives the client has to pick a number, and a good number depends on how quickly views load and how quickly the server answers, which varies from one run to the next.

The class already has the right tool underneath. `WaitFor` takes a condition and a time, and tests use it that way, for example with a condition over relayed frames and a limit of 2. What is missing is a route from a typed line to such a condition. So the need is not a new kind of frame loop but a small set of conditions that can be spelled in a command, built on the method that is there.

Three conditions cover what a session usually waits on. One is that an object is at a path, which is what has to hold before a click or typed text can land. The second is the opposite, for loading covers and dialogs that must go away first. The third is that some text is on the screen, because a label often changes while its object stays where it is. For that one I match against the result of `Screen()`, so whatever someone reads in the output of `screen` can be copied into the wait. According to the command notes at the top, that covers label texts, sprite names and playing sounds.

An obvious alternative is to extend `wait` itself with an optional path. I decide against it because `wait` is lenient today: an argument that does not parse as a number becomes one second. A line like `wait 5 UI Root/LoginRoot/mEnter/Button` hands the whole remainder to `float.TryParse`, which fails, so it waits one second and says nothing. Giving that form a meaning would alter what an accepted line does, and mixing the lenient rule with a strict one under the same word would be confusing. Separate words keep `wait` exactly as it is.

The order of the arguments matters more than it seems. Paths hold spaces, as `UI Root` shows, and a text can easily end in a number. If the limit came last and were optional, a line ending in `Item 2` would be ambiguous. With the seconds first and required, the first space divides the line and everything after it is the path or the text. `Unquote` still applies to that remainder, so a quoted path works as it does for `click`, and stray spaces around it are trimmed.

Take `waitfor 5 UI Root/LoginRoot/mEnter/Button`. Under the present lines it falls to the default branch, prints `? unknown command 'waitfor'` with the list of commands, and returns false. Under the new lines the command is recognised, `time` is `5`, `target` is `UI Root/LoginRoot/mEnter/Button`, and frames run until `Find` gives an object there. If none comes, the output is `? no object at UI Root/LoginRoot/mEnter/Button after 5 s`. In both outcomes `Execute` returns true.

That return value deserves a thought. The summary of `Execute` says false means the command was not understood, so a wait that runs out should not return false: the line was understood, and its condition simply did not come true. The test support asserts that `Execute` is true for the commands it sends, and keeping the two meanings apart preserves that contract. The failure goes to the output as a line starting with a question mark, which a script can look for. Success prints nothing.

The limit needs bounds. `float.TryParse` with the float style can accept a negative number, a not-a-number value or something enormous, and none of these is a sensible duration to turn into a count of frames. I check that the value is at least 0 and at most `LongestWait`, which is 3600. Written as a positive range inside a negation, the check also turns away not-a-number, since every comparison with it is false. So `waitfor -1 UI Root` prints `? waitfor <seconds> <path>: seconds from 0 to 3600` and runs no frames. A limit of 0 is allowed and is useful as a plain check, because `WaitFor` ends by returning the condition itself.

An empty target is refused with the same usage line. This is not mere tidiness: every string contains the empty string, so `waittext 5 ""` would succeed at once and hide a mistake in the script. `waitgone` with no path would be just as hollow, as there is never an object at no path. The check comes after unquoting, so a pair of quotes with nothing between them is caught along with a missing argument.

`waitgone` has one property worth accepting knowingly. It is satisfied straight away when the object is not there at the start, whether it has already left, has not arrived yet or the path is misspelt. Demanding that the object be seen first would make the command fail whenever a quick dialog closes before the line is read, which is worse. A script that cares can put a `waitfor` in front of it.

The client can also quit while a wait is running. Saying that the time ran out would then be false, so the failure line looks at `Quit` and ends with `when the program quit` instead of the number of seconds. If the condition holds anyway when the wait returns, nothing is printed, because what was asked for did happen.

I make the three waits public methods beside `WaitFor`, with the typed commands as a thin layer over them. Tests wait on conditions such as `Host.Find(...) != null`, and others run a fixed `Wait` before asserting on `host.Screen()`; both can use the same named waits that a typed session uses. `WaitFor` keeps its signature, so existing callers are unaffected. The methods leave the limit to the caller, since the 3600 bound exists to catch bad typed input.

Two smaller things follow. The list of commands is spelled out twice, once for `help` and once for an unknown command, and both must now name the new words. I put it in one constant so the two cannot drift; apart from the three added entries, both messages keep their wording and order. The number parsing is likewise needed in a second place, so it moves into `TrySeconds`, which `wait` calls while keeping its own fallback of one second. The notes at the top of the file describe the commands, so they gain the new ones too.

Tests should pin down that `waitfor` returns well before its limit once the object is there, that a path which never appears gives the exact failure line while `Execute` stays true, and that `waitgone` passes at once for an absent object. For `waittext`, a label known to be on the login screen is a good case. Bad input deserves a check with a missing target, `""`, `-1`, `NaN` and `3601`, each giving the usage line. Finally, `wait` with no argument should still run for about a second.

@@ -7,6 +7,10 @@
 //   screen                the active UI: each object with its labels' text and sprites' names; then
 //                         what sounds: each playing AudioSource and its one-shots
 //   wait <seconds>        frames for that long
+//   waitfor <seconds> <path>    frames until an object is at that path, for at most that long
+//   waitgone <seconds> <path>   frames until no object is at that path, for at most that long
+//   waittext <seconds> <text>   frames until what screen prints holds the text, for at most that long;
+//                         each of the three prints a line with ? when it did not come to that
 //   message <object> <method> <text>   what the native side sends (UnitySendMessage): the method of the
 //                         object of that name is called with the text; \u0001 in it is the character 1
 //   console <line>        a line typed into the debug console (e.g. console playerid); its result is printed
@@ -29,6 +33,16 @@
         public const string FirstScene = "Login";
         public const string SceneViews = "Scenes/";
 
+        /// <summary>
+        /// The most seconds the commands waitfor, waitgone and waittext take.
+        /// </summary>
+        public const float LongestWait = 3600f;
+
+        // What help and an unknown command print.
+        const string CommandList = "click <path> | type <path> <text> | touch began|moved|ended <x> <y> [<x2> <y2>]"
+            + " | message <object> <method> <text> | console <line> | screen | wait <seconds>"
+            + " | waitfor <seconds> <path> | waitgone <seconds> <path> | waittext <seconds> <text> | quit";
+
         readonly TextWriter mOutput;
         readonly bool mVerbose;
         readonly Stopwatch mClock = Stopwatch.StartNew();
@@ -139,6 +153,30 @@
         }
 
         /// <summary>
+        /// Runs frames until an active object is at the path or the time is up; true when one is there.
+        /// </summary>
+        public bool WaitForObject(string path, float seconds)
+        {
+            return WaitFor(() => Find(path) != null, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until no active object is at the path or the time is up; true when none is there.
+        /// </summary>
+        public bool WaitForNoObject(string path, float seconds)
+        {
+            return WaitFor(() => Find(path) == null, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until Screen() holds the text or the time is up; true when it does.
+        /// </summary>
+        public bool WaitForText(string text, float seconds)
+        {
+            return WaitFor(() => Screen().Contains(text), seconds);
+        }
+
+        /// <summary>
         /// One typed command; false when it was not understood.
         /// </summary>
         public bool Execute(string line)
@@ -163,9 +201,14 @@
                     return true;
                 case "wait":
                     float seconds;
-                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    if (!TrySeconds(rest, out seconds))
                         seconds = 1f;
                     Wait(seconds);
+                    return true;
+                case "waitfor":
+                case "waitgone":
+                case "waittext":
+                    WaitUntil(command, rest);
                     return true;
                 case "touch":
                     Touch(rest);
@@ -182,10 +225,10 @@
                     Quit = true;
                     return true;
                 case "help":
-                    mOutput.WriteLine("commands: click <path> | type <path> <text> | touch began|moved|ended <x> <y> [<x2> <y2>] | message <object> <method> <text> | console <line> | screen | wait <seconds> | quit");
+                    mOutput.WriteLine("commands: " + CommandList);
                     return true;
                 default:
-                    mOutput.WriteLine("? unknown command '" + command + "' (click <path> | type <path> <text> | touch began|moved|ended <x> <y> [<x2> <y2>] | message <object> <method> <text> | console <line> | screen | wait <seconds> | quit)");
+                    mOutput.WriteLine("? unknown command '" + command + "' (" + CommandList + ")");
                     return false;
             }
         }
@@ -244,6 +287,45 @@
                 mOutput.WriteLine("? message <object> <method> <text>: no object " + (words.Length > 0 ? words[0] : string.Empty));
             else
                 go.SendMessage(words[1], words.Length > 2 ? words[2].Replace("\\u0001", "\u0001") : string.Empty);
+        }
+
+        // waitfor|waitgone <seconds> <path>, waittext <seconds> <text>: the seconds come first, since a
+        // path or a text may hold spaces and end in a number.
+        void WaitUntil(string command, string rest)
+        {
+            int space = rest.IndexOf(' ');
+            string time = space < 0 ? rest : rest.Substring(0, space);
+            string target = space < 0 ? string.Empty : Unquote(rest.Substring(space + 1));
+            float seconds;
+            if (target.Length == 0 || !TrySeconds(time, out seconds) || !(seconds >= 0f && seconds <= LongestWait))
+            {
+                mOutput.WriteLine("? " + command + " <seconds> " + (command == "waittext" ? "<text>" : "<path>") + ": seconds from 0 to " + LongestWait);
+                return;
+            }
+            bool held;
+            string failure;
+            switch (command)
+            {
+                case "waitfor":
+                    held = WaitForObject(target, seconds);
+                    failure = "no object at " + target;
+                    break;
+                case "waitgone":
+                    held = WaitForNoObject(target, seconds);
+                    failure = "still an object at " + target;
+                    break;
+                default:
+                    held = WaitForText(target, seconds);
+                    failure = "no \"" + target + "\" on the screen";
+                    break;
+            }
+            if (!held)
+                mOutput.WriteLine("? " + failure + (Quit ? " when the program quit" : " after " + time + " s"));
+        }
+
+        static bool TrySeconds(string s, out float seconds)
+        {
+            return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
         }
 
         void Click(string path)
